Several rule tests for the Game scene only check that something does not happen, so they would still pass if the feature behind them were broken outright. The mute test passes if music never plays. The steering test passes if the player never moves. The refused-continue test passes if continuing never works. The boost and magnet test never checks that either effect switches on. The best-distance test never shows a new best being saved. Each of these rules needs its positive side pinned down next to the negative one, so that a silent breakage shows up as a failing test.

Each test in this class sets up PlayerPrefs or input, loads the Game scene or plays to game over, advances play with Run, and then asserts on state. Most of the assertions are negative. Music_MuteMusicKeepsTheGameSilent asserts that "Game Track" is absent from what Run(1) reports. The steering test asserts that Mouse X leaves x at 0 when ControlMethod is 1. Continue_WithFewerThan100GemsIsRefused asserts that the panel, score, game count and death are all unchanged at 99 gems. The boost and magnet test checks Boosted false, the particles gone and Magnet false after the timers run out. It never checks that any of these was on to begin with.

The weakness follows from that. A negative assertion is only meaningful if the thing it rules out would otherwise happen. Suppose the music track were never started at all, in any setting. The mute test would still pass. Suppose the player controller ignored every steering input. With ControlMethod 1 and only Mouse X, x stays at 0, and the first half of the steering test passes without proving anything about the setting. The second half does cover Horizontal, but nothing shows that the default setting steers by mouse. The same holds for the continue test: a ContinueClicked that refused everything would satisfy every assertion in it.

The boost test has the sharpest gap. It already shows that ScoreModifier is 2 after the pickups. After 5100 ms it asserts that player.Boosted is false, that "Speed Particle" is null and that Magnet is still true. After another 3000 ms it asserts that Magnet is false and "Magnet Particle" is null. If the boost pickup never set Boosted or never spawned its particle, the "ends after 5 s" assertions would hold trivially. Here I can sharpen the existing test rather than add a new one. Right after Run(0.1f) and the ScoreModifier check, I fetch the player and assert that Boosted and Magnet are both true and that both particle objects exist. Then the later null and false checks actually describe something that ended. The player variable moves up to that point, and the later declaration goes away so the name isn't declared twice. Nothing is loosened.

For the continue rule, the refusal test puts the price at 100: 99 is described as one short. The boundary case belongs beside it. The new case plays to game over, sets Manager.Score to exactly 100 and clicks through Command the same way. It asserts that "Game Over Panel" is gone and that the player is no longer Dead. I deliberately assert nothing about what the score becomes after paying, or about TotalGames. The file gives me no value for either, and guessing would create a brittle test. The two facts I do assert are the direct opposites of what the refusal test pins.

The game-over statistics test seeds a best of 500 and proves the best does not fall. Its name also claims the best rises, but no case shows that happening. A clean way to pin it without guessing the run's distance is to seed zeros for BestDistance, TotalGames and TotalDistance and then play one game. The updated TotalDistance then holds exactly this run's distance. The new best should equal it, and it should be above zero. TotalGames should read 1, matching the refusal test, which also sees 1 after a single game. I also check the shown Average using the same cast-to-int form the existing test uses, this time dividing by 1. I avoid asserting the exact "Best: " text for a fractional value, because the existing test only shows it for a whole 500.

Here is an example of the difference. Today, with a seeded best of 500 and a short run, BestDistance reads 500 afterwards and the test passes. With a seeded best of 0, no test runs at all. Under the new case, a run that ends at, say, 37.5 metres probably leaves TotalDistance at 37.5 and BestDistance at 37.5, and the average shown is "Average: 37". If the game never wrote a new best, BestDistance would stay 0 and the case would fail. That is exactly the gap.

For steering, the existing test's name says Horizontal is followed "instead of the mouse" when ControlMethod is set. That implies the default follows the mouse. The new case sets ControlMethod to 0, sets Mouse X to 1 and runs for 4.5 seconds, the same total time the existing test spends before its final check. It then asserts that x has left the band from -0.1 to 0.1, using the same two-sided comparison as the existing test, since I don't want to depend on the sign convention. Under the present file nothing shows mouse steering works at all. Under the new file, a controller that ignored Mouse X would fail this case.

For music, the baseline mirrors the mute test: MuteMusic set to 0, the scene loaded, and "Game Track" expected in what Run(1) reports. I use Assert.Contains against Run's result in the same position where the mute test uses Assert.DoesNotContain. Whatever Run returns, string or collection, the matching xUnit overload applies the same way it does today. Now the mute test's absence check stands against a proven presence.

I considered a helper that runs each negative test twice with a flag flipped. The tests differ too much in setup for that to stay readable: some load the level, some play to game over, some seed statistics. The file's style is one plain Fact per rule with a short comment on why the numbers are what they are, so I keep to that and write each new case in the same shape.

Timing needs some care. The boost assertions come right after Run(0.1f), well before the 5 s window, so no sleep is needed. The existing Thread.Sleep calls stay exactly where they are, so the wall-clock windows they measure are unchanged. The continue case relies on Command acting immediately, as the refusal test already assumes when it asserts straight after the click. Input axes and PlayerPrefs are probably reset between tests by the GameTest base. The existing tests already seed without clearing, so I follow the same assumption and set each relevant key explicitly rather than relying on defaults.

The header comment lists what the class checks, and two of its phrases, "refused continues" and "muted music", would now undersell the file. I update it to mention the switch-on checks for pickups, the accepted continue at 100 gems and the music that plays unless muted. The rest of its description of how tests work stays as it is.

No existing assertion is dropped or weakened. Names other code might refer to, such as the test class and the existing test methods, keep their names. The only structural change inside an existing test is moving the player lookup earlier, which leaves every one of its existing checks in place.

@@ -1,7 +1,10 @@
 /*
  * Checks game rules in the Game scene: speed drops on the down keys, timed boost and magnet
- * pickups, no goal on a first run, refused continues, saved run statistics, steering by setting,
- * and muted music. Each test seeds PlayerPrefs or input, loads the level or plays to game over,
+ * pickups that switch on and then off, no goal on a first run, continues refused below 100 gems
+ * and accepted at 100, saved run statistics and a best that rises, steering by setting (mouse by
+ * default), and music that plays unless muted. Each negative rule has its positive baseline, so a
+ * feature that never works cannot pass as one that is switched off. Each test seeds PlayerPrefs
+ * or input, loads the level or plays to game over,
  * advances play with Run, then asserts on player and manager state. Thread.Sleep spaces key
  * presses and pickups in real time.
  */
@@ -46,11 +49,16 @@
         Manager.PickupItem(PickupType.Magnet);
         Run(0.1f);
         Assert.Equal(2, Manager.ScoreModifier);
+        // Both effects must be on before their ends can mean anything.
+        var player = Find<PlayerController>("Player");
+        Assert.True(player.Boosted);
+        Assert.True(Manager.Magnet);
+        Assert.NotNull(GameObject.Find("Speed Particle"));
+        Assert.NotNull(GameObject.Find("Magnet Particle"));
         // 5100 ms passes the 5 s boost end but not the 8 s magnet end, so boost effects are gone
         // while Magnet stays true.
         Thread.Sleep(5100);
         Run(0.05f);
-        var player = Find<PlayerController>("Player");
         Assert.False(player.Boosted);
         Assert.Equal(1, Manager.ScoreModifier);
         Assert.Equal(0f, ((PostProcessingProfile)Get(Manager, "postProcessingProfile")).motionBlur.settings.frameBlending);
@@ -86,6 +94,17 @@
     }
 
     [Fact]
+    public void Continue_WithExactly100GemsIsAccepted()
+    {
+        PlayUntilGameOver();
+        // 100 is exactly the price, so the click must close the panel and bring the player back.
+        Manager.Score = 100;
+        Command("click Game Manager:ContinueClicked");
+        Assert.Null(GameObject.Find("Game Over Panel"));
+        Assert.False(Find<PlayerController>("Player").Dead);
+    }
+
+    [Fact]
     public void GameOverPanel_AveragesAllGames_AndTheBestOnlyRises()
     {
         PlayerPrefs.SetFloat("BestDistance", 500);
@@ -98,6 +117,21 @@
         // Three seeded games plus this one make four, so the average divides the updated total by
         // 4.
         Assert.Contains($"Average: {(int)(PlayerPrefs.GetFloat("TotalDistance") / 4)}", shown);
+    }
+
+    [Fact]
+    public void GameOverPanel_RaisesTheBestToThisRun_WhenItBeatsTheSavedBest()
+    {
+        PlayerPrefs.SetFloat("BestDistance", 0);
+        PlayerPrefs.SetFloat("TotalGames", 0);
+        PlayerPrefs.SetFloat("TotalDistance", 0);
+        PlayUntilGameOver();
+        // With every statistic seeded at 0, the total now holds this run's distance alone.
+        float distance = PlayerPrefs.GetFloat("TotalDistance");
+        Assert.True(distance > 0);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("TotalGames"));
+        Assert.Equal(distance, PlayerPrefs.GetFloat("BestDistance"));
+        Assert.Contains($"Average: {(int)(distance / 1)}", Command("show"));
     }
 
     [Fact]
@@ -115,10 +149,30 @@
     }
 
     [Fact]
+    public void Steering_FollowsTheMouseWhenControlMethodIsDefault()
+    {
+        PlayerPrefs.SetInt("ControlMethod", 0);
+        Application.LoadLevel("Game");
+        Input.SetAxis("Mouse X", 1);
+        // The same 4.5 s as the Horizontal case, so mouse input alone must move x off 0.
+        Run(4.5f);
+        Assert.True(Player.position.x > 0.1f || Player.position.x < -0.1f);
+    }
+
+    [Fact]
     public void Music_MuteMusicKeepsTheGameSilent()
     {
         PlayerPrefs.SetInt("MuteMusic", 1);
         Application.LoadLevel("Game");
         Assert.DoesNotContain("Game Track", Run(1));
     }
+
+    [Fact]
+    public void Music_GameTrackPlaysWhenMusicIsNotMuted()
+    {
+        // The baseline for the mute test: without it, a track that never plays would pass as muted.
+        PlayerPrefs.SetInt("MuteMusic", 0);
+        Application.LoadLevel("Game");
+        Assert.Contains("Game Track", Run(1));
+    }
 }
